A lobby character slot looks the same whether or not the player owns the character. For an unowned character the level text is simply left untouched, so a reused slot can show the previous character's level. Unowned characters should hide the level and show a locked mark.

`RefreshUpgradeInfo` first hides `UpgradeEnable`, then looks up `UserCharacterInfo` for `characterNo`. Only when `info` is not null does it write `characterLv.text` and work out whether an upgrade is possible. When `info` is null, nothing is written. `characterLv` therefore keeps whatever it showed before, and nothing tells the player that the character is locked. `SetInfo` can be called again on the same item with a different number, and the scroll view probably recycles its items. So if the item showed owned character 3 at level 5 and is then set to unowned character 4, it still reads "5" under character 4. With the change, the level text is hidden in that case and the lock mark appears. Going back to character 3 shows the text again with "5" and hides the mark.

I want the owned/unowned state to drive the visibility of both elements in one place, so every refresh sets them explicitly, just as `UpgradeEnable` is reset at the top. Clearing the text to an empty string would also stop the stale number, but it would still give no sign that the character is locked. Toggling `characterLv.gameObject` covers the number, and a new serialized `LockMark` object gives the visual cue. I set these before the existing `if (info != null)` block, so the upgrade logic keeps the same shape and `UpgradeEnable` behaves exactly as it does now.

Prefabs that already exist will not have `LockMark` assigned. For that reason its use is guarded: an unassigned field leaves today's look, apart from the level text now being hidden for unowned characters. `characterLv` is already required by the current code, so it needs no guard. The comment at the top of the method says the level text is left as it was, and it has to be corrected.

A test should check three things. An owned character shows the level text and no lock mark. An unowned character hides the level text and shows the lock mark when one is assigned. Switching one item from an owned number to an unowned number, and back again, updates both elements each time.

@@ -12,6 +12,8 @@
 	[SerializeField] Text					characterLv;
 
 	[SerializeField] GameObject				UpgradeEnable;
+	// Optional mark shown while the character is not owned yet.
+	[SerializeField] GameObject				LockMark;
 
 	private GameObject						createCharacter;
 
@@ -80,10 +82,17 @@
 	public void RefreshUpgradeInfo()
 	{
 		// The mark is hidden first and shown only when the character is owned, is below its top
-		// level, and has enough cards. For an unowned character the level text is left as it was.
+		// level, and has enough cards. For an unowned character the level text is hidden and the
+		// lock mark, if one is assigned, is shown instead.
 		UpgradeEnable.SetActive (false);
 
 		UserCharacterInfo info = Immortal<UserDataManager>.instance.GetCharacterInfo (characterNo);
+
+		bool owned = (info != null);
+		characterLv.gameObject.SetActive (owned);
+		if (LockMark != null) {
+			LockMark.SetActive (!owned);
+		}
 
 		if (info != null) {
 			characterLv.text = info.lv.ToString ();
